Whenever the invoice list is filled again, the selection jumps back to the first row, so the user loses their place and has to find the same invoice again. On a refill, the invoice that was selected before should stay selected and be scrolled into view if it is still in the list. Otherwise the first row should be selected, as happens today.

Initialize is the documented entry point for filling this list, and it is meant to be called more than once: its own comment explains that the clearing step exists because the fill only appends. Yet after every fill it sets Selected and Focused on Items[0], whatever the user had chosen. Nothing reads the selection before the old rows go, so by the time a row is picked the earlier choice is gone. Since Enter and the select button act on the selected row, a user who refills the list and presses Enter can easily open the wrong invoice.

The selection has to be captured as text, because the old ListViewItem objects do not survive the clear. A remembered index would be simpler, but it points at a different invoice as soon as a record is added, removed or sorted elsewhere. The invoice number is what the list already reports to its subscribers, so it is the natural key. I read it at the top of Initialize and look it up once the new rows are in. Comparing row text with row text also means I need not care how the fill formats the number. I could instead let the caller pass the number to select, but then every caller would have to track something the control already knows, so the signature of Initialize stays as it is.

Take rows 101, 102 and 103 with 102 selected, refilled with 100, 101, 102 and 103. Today the selection lands on 100; with the new lines it lands on 102, even though that row has moved down by one. If the refill brings only 101 and 103, the lookup finds nothing and 101 is selected, as today. On a first fill nothing is selected, the remembered text is empty, and the first row is chosen just as before.

A few cases need care. A row with a blank number cannot be identified, so an empty string counts as no earlier choice and falls back to the first row. If two rows carry the same number, the first match wins. If several rows are selected, I keep only the first of them. The lookup ends in Items[0], so it must stay inside the existing Count check, which still covers an empty collection. Because the kept row may be far down the list, I also call EnsureVisible on it; without that the selection would be right but possibly off screen. The header comment says the first row is selected, so it has to change too.

pnlPrijavaFaktura creates this control and calls Initialize with one collection; that call compiles unchanged. Whether it keeps one instance between refills still has to be checked, since a newly created control has no earlier selection to restore. A test should fill twice and pin down three outcomes: the number kept at a new position, the number gone, and an empty second collection that selects nothing and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a collection of invoice records in a four-column list view with number, room, holder and
  * date columns, and reports the user's choice through events. Initialize must be called to fill
- * the list: it clears old rows, adds one row per record and selects the first row. Enter, a
+ * the list: it clears old rows, adds one row per record and selects the invoice that was
+ * selected before the call, or the first row when that invoice is not listed. Enter, a
  * double-click or the select button raises SelectOneOffAllFAkturi with the selected row's invoice
  * number. Escape or the escape button raises EscapeFromFakturi. The file also declares the event
  * argument classes and the invoice record interfaces the list reads from.
@@ -66,8 +67,33 @@
 
 		}
 
+		/// <summary>
+		/// Returns the first row whose invoice number equals fakturaBroj, or the first row of the
+		/// list when the number is empty or not listed. The list must hold at least one row.
+		/// </summary>
+		private ListViewItem FindFakturaRow(string fakturaBroj)
+		{
+			if (fakturaBroj != "")
+			{
+				foreach (ListViewItem lvi in this.lstViewAllFakturi.Items)
+				{
+					if (lvi.Text == fakturaBroj)
+						return lvi;
+				}
+			}
+			return this.lstViewAllFakturi.Items[0];
+		}
+
 		public void Initialize(CCollPrijavaFaktura collPrijavaFaktura)
 		{
+			// The selected invoice number is read before the rows are cleared, so the same invoice
+			// can be selected again after the list is refilled.
+			string selectedFaktura = "";
+			if (this.lstViewAllFakturi.SelectedItems.Count > 0)
+			{
+				selectedFaktura = this.lstViewAllFakturi.SelectedItems[0].Text;
+			}
+
 			m_collPrijavaFaktura = collPrijavaFaktura;
 			if (this.lstViewAllFakturi.Items != null)
 			{
@@ -81,8 +107,10 @@
 			// Guards an empty collection, where Items[0] would throw.
 			if (this.lstViewAllFakturi.Items.Count != 0)
 			{
-				this.lstViewAllFakturi.Items[0].Selected = true;
-				this.lstViewAllFakturi.Items[0].Focused = true;
+				ListViewItem row = FindFakturaRow(selectedFaktura);
+				row.Selected = true;
+				row.Focused = true;
+				row.EnsureVisible();
 			}
 
 			return;
